Reading the analysis cases of a result type through IForces2 takes too much ceremony. GetAnalysisCasesIDArray declares its output as a single int by reference, although the name says it fills an array. The caller has to know to fetch the count, size a buffer and pass its first element, and must treat "no cases" separately. Please let callers obtain all case IDs for an EAnalysisResultType in one call on an IForces2 reference, as a correctly sized array that is empty when there are none, with the component's integer result still returned. The COM contract must stay exactly as it is.

The awkward member is GetAnalysisCasesIDArray. Its output parameter is declared as ref int palAnalysisCaseIDs, which to a C# reader is one integer going in and coming back. The method name and the parameter name both say that an array of IDs is written. Nothing at the declaration explains this, so the calling convention has to be worked out from the spelling.

The correct sequence with the present members has three steps. The caller declares an int, passes it to GetNumAnalysisCases to learn the count, allocates an int array of that length, and then passes ref to element zero of the array to GetAnalysisCasesIDArray. Both calls must use the same EAnalysisResultType, because a count taken for one type says nothing about the other. Each place that wants the IDs has to repeat all of this.

Take a result type for which the component reports 3 cases with IDs 11, 12 and 15. Today a caller who reads the signature literally passes one int variable, which has room for only the first ID. A caller who knows the convention gets 11, 12 and 15, but only after writing the count, the allocation and the element reference by hand. With the new helper, one call on the IForces2 reference produces an array of length 3 holding those values, and the integer returned is the one GetAnalysisCasesIDArray gave.

The second case worth following is a count of 0. The hand-written sequence allocates an array of length 0, and taking ref to its element zero throws IndexOutOfRangeException before the component is even reached. So every careful caller also needs a branch for that. The helper checks the count first, hands back an empty array and returns the result of GetNumAnalysisCases, so a loop over the IDs simply runs no times. I use a less-than-or-equal test, so a negative count lands in the same branch and does not fail at the allocation.

The tempting fix is to change the declaration itself to an int array parameter. I reject it because anyone who already passes a ref int would stop compiling, and because array marshaling would need its own attributes to match what the component expects. Adding a member to the interface is worse: this is a ComImport interface, its members map onto vtable slots, and a slot the component does not have cannot be called safely. An extension method in a static class next to the interface leaves the contract alone and still reads as a call on the IForces2 reference.

Passing ref to the first element is sound for this signature. An int has the same representation on both sides, so on a direct vtable call the runtime can hand over the address of the element inside the array, and the component writes the following IDs into the following elements. That depends on the call being a direct one. If the object is reached through a cross-apartment proxy, a declaration that describes one int may well transfer only one, and the helper cannot improve on the existing member there. Whether any caller works that way still has to be checked.

The integer results need care, because the declarations do not say which values mean success. I do not want to invent a rule, so the helper never interprets them. It returns the result of the last call it made: the count query when there is nothing to read, the ID query otherwise. The price is that a result from the count query is dropped when the count is positive, and the documentation on the helper says which result comes back. The count variable starts at 0, so a count query that leaves it untouched ends in the empty-array branch. Exceptions raised by either call pass straight through.

The comments need to move along with this. The header describes only the interface, so it should mention the helper too. The summary on the interface should say why managed conveniences live outside it, since the next person will be tempted to append a member. GetAnalysisCasesIDArray gets a summary that states the element-zero convention, for anyone who keeps calling it directly, and GetAnalysisCaseInfo gets a pointer to where its lAnalysisCaseID values can come from.

Compatibility is simple. The interface keeps its members, order, DispIds and signatures, and the helper has a name that none of them uses, so no existing call can bind differently. Extension methods need a language version and framework that support them, which the project probably has, though that is worth confirming in the build settings. Late-bound code that goes through IDispatch does not see the helper, because extension methods are resolved at compile time.

A test can use a managed class that implements IForces2 as a fake. It should pin down that a count of 3 yields an array of length 3 and the second call's result, and that both calls receive the same EAnalysisResultType. For a count of 0 it should check that the array is empty and not null, that GetAnalysisCasesIDArray is never called, and that the count query's result is returned. A managed fake can only write the first element through a ref int, so filling the later elements has to be checked against the real component.

@@ -4,7 +4,9 @@
  * queries take an element ID and a location or load/analysis case selector. They return results
  * through ref doubles or SForce structures, which are marshaled both in and out so the callee can
  * overwrite them. GetNumAnalysisCases, GetAnalysisCasesIDArray, GetAnalysisCaseInfo and the
- * member-force queries all take the same EAnalysisResultType selector.
+ * member-force queries all take the same EAnalysisResultType selector. Forces2Extensions, below the
+ * interface, adds a managed helper that reads all analysis case IDs of one result type in a single
+ * call.
  */
 namespace SelteDex {
     using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
     /// <summary>
     /// ComImport means nothing here is implemented in managed code, so a COM object is cast to this
     /// type. The cast queries for the GUID below and fails if the object does not expose that
-    /// interface ID.
+    /// interface ID. The members mirror the vtable of that object, so their order and signatures are
+    /// fixed; managed conveniences belong in Forces2Extensions instead.
     /// </summary>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// The SAnalysisCaseInfo structure is passed by ref, so the callee writes its fields in
-        /// place. The parameter name is kept as spelled.
+        /// place. The parameter name is kept as spelled. GetAllAnalysisCaseIDs in Forces2Extensions
+        /// lists the IDs that can be passed as lAnalysisCaseID for the same result type.
         /// </summary>
         [DispId(6)]
         int GetAnalysisCaseInfo(
@@ -96,6 +100,11 @@
             [In()] EAnalysisResultType eAnalysisReultType, 
             [Out(), In()] ref int plNumAnalysisCases);
 
+        /// <summary>
+        /// palAnalysisCaseIDs stands for the first element of a caller-allocated array, not for a
+        /// single value. The array needs room for the count that GetNumAnalysisCases reports for the
+        /// same result type. GetAllAnalysisCaseIDs in Forces2Extensions takes care of both steps.
+        /// </summary>
         [DispId(8)]
         int GetAnalysisCasesIDArray(
             [In()] EAnalysisResultType eAnalysisReultType, 
@@ -195,4 +204,39 @@
             [Out(), In()] ref double pdVx, 
             [Out(), In()] ref double pdVy);
     }
+
+    /// <summary>
+    /// Managed helpers on top of IForces2. They are extension methods because a member added to the
+    /// interface itself would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class Forces2Extensions {
+        /// <summary>
+        /// Reads the IDs of all analysis cases of one result type. The array is sized from
+        /// GetNumAnalysisCases and filled by GetAnalysisCasesIDArray.
+        /// </summary>
+        /// <param name="forces">The forces interface to query.</param>
+        /// <param name="eAnalysisResultType">The result type whose cases are listed.</param>
+        /// <param name="alAnalysisCaseIDs">
+        /// Receives one ID per case, or an empty array when no cases are reported.
+        /// </param>
+        /// <returns>
+        /// The unmodified result of the last call made: GetAnalysisCasesIDArray when there are cases
+        /// to read, otherwise GetNumAnalysisCases.
+        /// </returns>
+        public static int GetAllAnalysisCaseIDs(
+            this IForces2 forces,
+            EAnalysisResultType eAnalysisResultType,
+            out int[] alAnalysisCaseIDs) {
+            int lNumAnalysisCases = 0;
+            int lResult = forces.GetNumAnalysisCases(eAnalysisResultType, ref lNumAnalysisCases);
+            if (lNumAnalysisCases <= 0) {
+                // An empty array has no first element that could be passed by ref.
+                alAnalysisCaseIDs = new int[0];
+                return lResult;
+            }
+
+            alAnalysisCaseIDs = new int[lNumAnalysisCases];
+            return forces.GetAnalysisCasesIDArray(eAnalysisResultType, ref alAnalysisCaseIDs[0]);
+        }
+    }
 }
